The hover look of link labels is fragile. When the mouse leaves, the label strips the underline from whatever font it has, so a label whose own font is underlined loses it after a single hover. If IsLink, ShowMouseFocus or Enabled changes while the mouse is over the label, the hand cursor and underline do not follow until the next enter or leave, and a label that stops being a link can stay underlined for good. Every hover also creates fonts that are never released. After a hover, a label should always look exactly as it did before.

Today the hover look is handled entirely inside OnMouseEnter and OnMouseLeave. On enter, if IsLink and Enabled are both true, the cursor becomes Cursors.Hand. If ShowMouseFocus is also set, Font is replaced with new Font(Font, Font.Style | FontStyle.Underline). On leave, the cursor goes back to Cursors.Default. If IsLink and ShowMouseFocus are both set, Font is replaced with new Font(Font, Font.Style & ~FontStyle.Underline). IsLink and ShowMouseFocus are plain auto-properties, so changing them has no effect of its own.

This causes several problems. First, leaving does not restore the label's font; it builds a new font from the current one minus the underline. Take a label whose own font is an underlined 9-point font, with IsLink and ShowMouseFocus true. On enter it gets an underlined copy, which looks the same. On leave it gets a regular copy, so one pass of the mouse permanently removes an underline that belonged to the label. The only correct result of a leave is the font the label had before the enter.

Second, the look only changes on the two mouse events. Suppose a link is hovered and underlined and a click handler disables it, or sets IsLink to false. The hand cursor and underline remain while the mouse stays over it. If IsLink went false, the leave check no longer passes, so the underline is never removed. The reverse case is also wrong: a label enabled while the mouse is already over it shows no hand until the mouse leaves and comes back.

Third, every enter and leave with ShowMouseFocus allocates a Font and never disposes the one it replaces. Each one holds a GDI handle until the finalizer runs. With ShowMouseFocus set in designer code on labels that are hovered often, that adds up.

My approach is to treat the hover look as state derived from four inputs: whether the mouse is over the label, IsLink, ShowMouseFocus and Enabled. One method, UpdateLinkLook, computes the look from these and applies it. The mouse events only record whether the mouse is over the label and call that method. OnEnabledChanged gets an override that calls it, and IsLink and ShowMouseFocus become properties with backing fields whose setters call it. Their names and types stay the same, so designer lines such as setting ShowMouseFocus to true or IsLink to false still compile and behave as before while the mouse is elsewhere.

For the font, I keep the label's own font in a field when the underline is applied. I also keep the underlined font I create. On removal, I restore the kept font object itself rather than deriving a new one, and dispose the underlined one, since the control no longer uses it. Only one underlined font exists at a time, and only while it is shown. An override of Dispose releases it if the control is disposed while hovered. I call base.Dispose first so the control stops using the font before it is released.

The code itself suggests a simpler alternative: add checks to OnMouseLeave, such as only removing the underline if the label added it. That still would not react to property changes during a hover, and it would still create a new font instead of returning the original. The state-driven method fixes all of these issues with one rule.

The tricky case is a caller setting Font while the underline is shown. OnFontChanged already runs for every font change, including my own swaps, because it calls FitText. So I guard my swaps with a flag, and SwapFont sets and clears it in a try/finally. If a change arrives without the flag while an underlined font is active, the caller has given the label a new font. I drop and dispose the old underlined font, forget the stale own font, and call UpdateLinkLook again. That method takes the new font as the label's own and underlines it if the mouse is still over a link. FitText still runs after this, so auto-sizing behaves as before. The underline does not change the measured width in GetPreferredSize anyway.

The cursor needs care to keep existing behaviour. The original code set Cursors.Hand on entering an enabled link and Cursors.Default on every leave regardless of IsLink, and never touched the cursor otherwise. If UpdateLinkLook reset the cursor on every property change, a designer-set cursor could be overwritten while the mouse is elsewhere. So UpdateLinkLook only sets the cursor while the mouse is over the label, and OnMouseLeave keeps its unconditional reset to the default cursor. Setting IsLink or ShowMouseFocus on a label the mouse is not over therefore changes nothing visible, as today. The Enabled condition for the hand cursor and underline also stays as it was.

Some things do not change. A subclass that overrides OnMouseEnter and OnMouseLeave and calls the base methods, as the link-label subclass does, still gets the hover behaviour from those base calls. While the underline shows, reading Font still returns the underlined font, just as it did before. Restoring the own font assigns it explicitly, which the old code also did with its derived copy. So a label that inherited its font ambiently becomes explicit after the first hover either way. The class summary's sentence about links needs to describe the new guarantees.

A test should cover the following cases. An underlined own font survives an enter and leave and is the same object afterwards. Disabling a hovered link, or setting IsLink or ShowMouseFocus to false, removes the underline at once and restores the hand-free cursor. Enabling a hovered link shows the hand straight away. Setting Font while hovered leaves the new font, not the old one, in place after the leave. Disposing a hovered label does not throw. Repeated enter and leave cycles should leave exactly the original font with no extra fonts alive.

@@ -8,14 +8,56 @@
     /// A read-only, borderless RichTextBox used as a label. A RichTextBox can't be transparent, so
     /// unless it is given a background of its own it takes the background of the first ancestor that
     /// has one (again on SetColors, which also keeps its text colour).
-    /// With AutoSize it takes the size of its text (wrapped at MaximumSize.Width). As a link it shows
-    /// the hand cursor, and with ShowMouseFocus it is underlined while the mouse is over it.
+    /// With AutoSize it takes the size of its text (wrapped at MaximumSize.Width). As an enabled link it
+    /// shows the hand cursor, and with ShowMouseFocus it is underlined while the mouse is over it; when
+    /// the mouse leaves it gets its own font back as it was. Changing IsLink, ShowMouseFocus or Enabled
+    /// while the mouse is over it takes effect at once.
     /// </summary>
     public class TransparentLabel : RichTextBox
     {
-        public bool IsLink { get; set; }
-
-        public bool ShowMouseFocus { get; set; }
+        private bool _isLink;
+
+        private bool _showMouseFocus;
+
+        /// <summary>
+        /// Whether the mouse is over the label.
+        /// </summary>
+        private bool _mouseOver;
+
+        /// <summary>
+        /// The underlined font shown while the mouse is over a link; null while the label shows its own.
+        /// </summary>
+        private Font _focusFont;
+
+        /// <summary>
+        /// The label's own font, kept while the underlined one is shown.
+        /// </summary>
+        private Font _ownFont;
+
+        /// <summary>
+        /// Set while the label swaps its fonts itself, so that OnFontChanged doesn't take them for new ones.
+        /// </summary>
+        private bool _swappingFont;
+
+        public bool IsLink
+        {
+            get { return _isLink; }
+            set
+            {
+                _isLink = value;
+                UpdateLinkLook();
+            }
+        }
+
+        public bool ShowMouseFocus
+        {
+            get { return _showMouseFocus; }
+            set
+            {
+                _showMouseFocus = value;
+                UpdateLinkLook();
+            }
+        }
 
         /// <summary>
         /// The background last taken from an ancestor; any other colour but the system's defaults is
@@ -34,6 +76,16 @@
             ReadOnly = true;
             ScrollBars = RichTextBoxScrollBars.None;
             Cursor = Cursors.Default;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && _focusFont != null)
+            {
+                _focusFont.Dispose();
+                _focusFont = null;
+            }
         }
 
         public virtual void SetColors()
@@ -86,30 +138,36 @@
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            if (!_swappingFont && _focusFont != null)
+            {
+                // A font set while the underline shows becomes the label's own.
+                _focusFont.Dispose();
+                _focusFont = null;
+                _ownFont = null;
+                UpdateLinkLook();
+            }
             FitText();
         }
 
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            if (IsLink && Enabled)
-            {
-                Cursor = Cursors.Hand;
-                if (ShowMouseFocus)
-                {
-                    Font = new Font(Font, Font.Style | FontStyle.Underline);
-                }
-            }
+            _mouseOver = true;
+            UpdateLinkLook();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            _mouseOver = false;
             Cursor = Cursors.Default;
-            if (IsLink && ShowMouseFocus)
-            {
-                Font = new Font(Font, Font.Style & ~FontStyle.Underline);
-            }
+            UpdateLinkLook();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateLinkLook();
         }
 
         private void FitText()
@@ -117,6 +175,47 @@
             if (AutoSize && Dock == DockStyle.None)
             {
                 Size = GetPreferredSize(Size.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor and, with ShowMouseFocus, the underline while the mouse is over an enabled
+        /// link, and the label's own font otherwise.
+        /// </summary>
+        private void UpdateLinkLook()
+        {
+            bool active = _mouseOver && IsLink && Enabled;
+            if (_mouseOver)
+            {
+                Cursor = active ? Cursors.Hand : Cursors.Default;
+            }
+            bool underline = active && ShowMouseFocus;
+            if (underline && _focusFont == null)
+            {
+                _ownFont = Font;
+                _focusFont = new Font(_ownFont, _ownFont.Style | FontStyle.Underline);
+                SwapFont(_focusFont);
+            }
+            else if (!underline && _focusFont != null)
+            {
+                Font focusFont = _focusFont;
+                _focusFont = null;
+                SwapFont(_ownFont);
+                _ownFont = null;
+                focusFont.Dispose();
+            }
+        }
+
+        private void SwapFont(Font font)
+        {
+            _swappingFont = true;
+            try
+            {
+                Font = font;
+            }
+            finally
+            {
+                _swappingFont = false;
             }
         }
     }
